The warning colour converters only recognise a level when the bound value is already a string. If the level reaches a binding as anything else, such as an enum member or another object whose text is "Red" or "orange", the converters treat it as unknown. The warning popup and the menu's warning list then show the neutral fallback colours instead of the level's colours. Any value whose text names one of the four levels should get that level's colours, in any case and with surrounding spaces. Values that name no level should still get the fallback colours.

Every converter in this file shares one `Convert` in the abstract base. That method takes `value as string`, trims it, lower-cases it invariantly and looks it up in `Levels`. A miss, including a null, selects `ColorTable[Levels.Length]`, the last entry of the table. The lookup is forgiving about case and whitespace, but the `as string` cast means it only ever sees strings. Any other object becomes null before the lookup, so it always lands on the unknown colour, even when its text is exactly "Red".

This is a real gap because of how bindings deliver values. A binding hands the converter the source property's value as it is, so the value is only a string if the model stores the level as a string. The menu's warning list creates `WarningListTextColorConverter` and `WarningListMessageBackgroundColorConverter` directly, and the popup uses the others. Whichever model property feeds them, a typed level such as an enum is silently painted as "unknown". Nothing fails loudly, so the only symptom is a red warning that looks like a blank one. For a weather warning, that is the worst way to fail.

The cause sits in one place, so the fix belongs in the base class and not in the seven subclasses. Their only job is to supply a `ColorTable`, and that stays untouched. I will move the normalisation into a small private static helper on the base. It takes the raw object and returns its position in `Levels`, or -1. `Convert` keeps its current fallback expression and only changes where the index comes from. The tables, their order, their fifth "unknown" entry and `ConvertBack` stay exactly as they are.

For a non-string value I want its text. I take the text through `System.Convert.ToString(value, CultureInfo.InvariantCulture)`. Inside this class the bare name `Convert` means the converter's own method, so the framework call has to be fully qualified. The invariant culture keeps the text of formattable values independent of the device's culture. That matters for the same reason the lookup already uses `ToLowerInvariant`. Strings still take the direct `as string` route first, so their behaviour cannot change. For null, `System.Convert.ToString` returns an empty string, which misses `Levels` and keeps today's fallback. An object whose `ToString` returns null is also covered, because the trim stays behind `?.`.

I considered overriding the lookup per converter, or adding a numeric severity mapping. Neither is justified by anything in these lines. The documented contract is the four level names in any case, so I only widen what may carry those names, not which names count. A boxed number like 3 becomes "3", which is not a level and still gets the fallback, as today. The class summary currently implies that only strings are understood. I will amend it to say that a level may arrive as any value whose text is one of the names, such as an enum member.

Here are two examples, using `WarningPopupColorConverter`. A boxed enum member named Red today becomes null under the cast, the index is -1, and the popup gets `ColorTable[4]`, "#FFFFFF". After the change its invariant text is "Red", which lowers to "red" at index 3, so the popup gets "#E53935". `WarningListTextColorConverter` for the same value moves from "#000000" to "#FFFFFF", and so agrees with the level of its "#E53935" background. The string " Yellow " gives index 1 both before and after, so it keeps "#FDD835" for the popup.

Callers are unaffected in what they already pass. Every string that matched before still matches the same index. Every string that missed still misses, and null still yields the last colour. The public class names, including the misspelled `WarningMessageColorConveter`, stay as they are, because views refer to them.

A test should pin down several cases. A string in mixed case with padding should pick its level. An enum member named after each level should pick the same colour as the matching string. Null, an empty string, an unrelated string and a number should all get the fallback entry. The test should check at least one background converter and its paired text converter, so the band and its text are shown to agree for a non-string level.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the warning colour converters: maps a warning level ("Green", "Yellow", "Orange",
     /// "Red", any case) to one colour of a table each converter gives; any other value gets the
-    /// table's last colour.
+    /// table's last colour. The level may arrive as a string or as any value whose text is one of
+    /// those names, such as an enum member.
     /// </summary>
     public abstract class WarningColorConverter : IValueConverter
     {
@@ -20,8 +21,19 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var index = Array.IndexOf(Levels, (value as string)?.Trim().ToLowerInvariant());
+            var index = LevelIndex(value);
             return Color.FromHex(ColorTable[index < 0 ? Levels.Length : index]);
+        }
+
+        /// <summary>
+        /// Position of the value's level in <see cref="Levels"/>, or -1 for an unknown level.
+        /// Strings are taken as they are; any other value (an enum member, for instance) by its
+        /// invariant text, so a level bound straight from a typed model still gets its colour.
+        /// </summary>
+        private static int LevelIndex(object value)
+        {
+            var text = value as string ?? System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Array.IndexOf(Levels, text?.Trim().ToLowerInvariant());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
